When a link in a LinkImageText is written wrongly, for example with a space in its value, an empty value or no closing tag, the tag is stripped like any other and the words appear as ordinary text. Clicking them does nothing, or raises the value of a neighbouring link, and nothing says why. Whoever writes the text should get a console warning on click that names the object, the faulty tag, its place in the text and what is wrong with it. Repeated clicks on unchanged text should not repeat the warning. Correct links and the displayed characters must behave as they do now.

GetOutputText works with two patterns of different strictness. hrefRegex accepts only an opening tag of the exact form `<a href=value>`, with a value of at least one character and no whitespace, followed somewhere later by `</a>`. tagRegex accepts anything between angle brackets. Whatever the first pattern refuses, the second removes from the output, so a link with a mistake in it leaves its words behind and no trace of the tag. That is the cause of the silence: the one place that could notice the mistake throws the evidence away.

Take the text `See <a href=my key>help</a>`. The space in the value stops hrefRegex from matching, so the loop never runs and the whole string goes through the last tagRegex.Replace. The output is `See help` and the hrefs list is empty, so a click on `help` finds no range and raises nothing. With the new lines the output and the empty list are the same, but the first click also logs a warning that quotes `a href=my key`, gives character 4 and states the form the tag must have.

A missing closing tag is worse, because the click then gives a wrong answer instead of none. In `<a href=x>foo <a href=y>bar</a>` the match starts at the first tag and runs to the only `</a>`, so its link text contains the second opening tag. The output is `foo bar`, with a single range from 0 to 7 that belongs to `x`, and a click on `bar` raises `x`. I keep that result, since guessing where the first link should have ended would change what listeners receive. The new warning names `a href=y` at character 14 and says that link `x` before it has no closing tag.

The third case is a well-formed opening tag with no `</a>` anywhere after it. Such a tag can only sit in the stretch after the last match, because hrefRegex would otherwise have paired it with a later closing tag. So when a well-formed tag turns up outside any link text, the only possible reason is that no closing tag follows. The check therefore needs to know just two things: whether the tag has the right form, and whether it lies inside another link's text.

All three calls that strip tags cover a stretch of text, and together with the links' own opening and closing tags those stretches make up the whole string. I put the check into one helper, StripTags, that takes a start and a length in text and does the same tagRegex.Replace at the end. Passing positions instead of a ready substring is what lets the message give an offset into the full text. The strings appended to output are the same as before, so startIndex and endIndex do not move.

I considered loosening hrefRegex so that it would accept spaces or an empty value. That would make some texts work by accident, but it would also change which values reach onHrefClick, and an empty value is of no use to a listener anyway. The function editor in this program subscribes a handler to that event and probably treats the string as a key of its own. Telling the author about the mistake is safer than handing that handler values it has never received.

The timing follows the existing design, in which everything is worked out from the current text at the click. Checking when the text is assigned would report sooner, but it would add a second place where text is parsed, and it could complain about strings that are only passing through. A click is also the moment when somebody wonders why a link is dead. The cost is that a faulty link on an object nobody clicks goes unreported, which I accept.

Logging on every click would flood the console, so the component remembers the text it last checked and stays quiet until that text differs. A text that changes away and back is reported again, which seems right to me. The remembered string is a private field without a serialization attribute, so it does not end up in scenes or prefabs. I pass the component as the log context so that selecting the warning leads to the object.

The messages quote the tag without its angle brackets. The Unity console interprets some rich text markup itself, and a literal `<a href=...>` in the message might be hidden or turned into a link there. The new pattern for opening tags ignores case, because `<A HREF=x>` is stripped today just like the others and deserves the same explanation. It requires whitespace or `>` straight after the letter, so other tags that merely begin with an a are left alone. A stray `</a>` is not reported, since it usually accompanies a faulty opening tag and would only double the warning.

A test should pin the three messages with their offsets, for the two texts above and for `<a href=x>foo` with no closing tag. It should also check that a second click on the same text logs nothing, that changing the text to another faulty one logs again, and that a text with only correct links, such as `ab<a href=x>cd</a>e`, logs nothing and still raises `x` for the characters at 2 and 3. The form check repeats the opening half of hrefRegex, so I note beside it that the two have to stay in step.

@@ -2,7 +2,9 @@
  * Makes each <a href=value>text</a> in the Text clickable. GetOutputText strips every tag and
  * records where each link's text falls in the stripped string. OnPointerClick maps the click point
  * to a character index in that string and raises onHrefClick with the value of the link whose
- * range holds it. Both steps are redone from the current text on every click.
+ * range holds it. Both steps are redone from the current text on every click. An opening a tag
+ * that yields no link is stripped like any other tag; the first click after the text has changed
+ * logs a warning that says why.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,27 +38,60 @@
     private static readonly Regex tagRegex = new Regex(@"<[^>]*>");
 
     /// <summary>
-    /// 去掉标签后的显示文字，并记下每个超链接在其中的位置
+    /// Any opening a tag, well formed or not. Group 1 is the tag without its angle brackets.
     /// </summary>
-    string GetOutputText(List<HrefInfo> hrefs)
+    private static readonly Regex anchorRegex = new Regex(@"<(a(?=[\s>])[^>]*)>", RegexOptions.IgnoreCase);
+
+    /// <summary>The opening half of hrefRegex; keep the two in step.</summary>
+    private static readonly Regex hrefTagRegex = new Regex(@"^<a href=[^>\n\s]+>$");
+
+    /// <summary>上次检查过超链接写法的文本，同一文本只警告一次</summary>
+    private string checkedText;
+
+    /// <summary>
+    /// 去掉标签后的显示文字，并记下每个超链接在其中的位置，以及写错的超链接标签
+    /// </summary>
+    string GetOutputText(List<HrefInfo> hrefs, List<string> problems)
     {
         string output = string.Empty;
         int index = 0;
         foreach (Match match in hrefRegex.Matches(text))
         {
-            output += tagRegex.Replace(text.Substring(index, match.Index - index), string.Empty);
+            output += StripTags(index, match.Index - index, null, problems);
             HrefInfo hi = new HrefInfo();
             hi.name = match.Groups[1].Value;
             // Ranges are half-open offsets into output: "ab<a href=x>cd</a>e" gives "abcde", with
             // x at start 2 and end 4.
             hi.startIndex = output.Length;
-            output += tagRegex.Replace(match.Groups[2].Value, string.Empty);
+            output += StripTags(match.Groups[2].Index, match.Groups[2].Length, hi.name, problems);
             hi.endIndex = output.Length;
             hrefs.Add(hi);
             index = match.Index + match.Length;
         }
-        output += tagRegex.Replace(text.Substring(index), string.Empty);
+        output += StripTags(index, text.Length - index, null, problems);
         return output;
+    }
+
+    /// <summary>
+    /// 去掉 text 中一段的标签，并记下其中没有成为超链接的 a 标签。
+    /// openHref 是这段文字所在超链接的值，不在超链接内时为 null
+    /// </summary>
+    string StripTags(int start, int length, string openHref, List<string> problems)
+    {
+        string part = text.Substring(start, length);
+        foreach (Match match in anchorRegex.Matches(part))
+        {
+            string reason;
+            if (!hrefTagRegex.IsMatch(match.Value))
+                reason = "it must read 'a href=value', in lower case, with one space and a value that is not empty and has no spaces";
+            else if (openHref != null)
+                reason = "link '" + openHref + "' before it has no closing /a tag";
+            else
+                reason = "no closing /a tag follows it";
+            // The console reads rich text too, so the tag is quoted without its angle brackets.
+            problems.Add("link tag '" + match.Groups[1].Value + "' at character " + (start + match.Index) + " is ignored: " + reason);
+        }
+        return tagRegex.Replace(part, string.Empty);
     }
 
     /// <summary>
@@ -69,7 +104,14 @@
             return;
 
         List<HrefInfo> hrefs = new List<HrefInfo>();
-        string output = GetOutputText(hrefs);
+        List<string> problems = new List<string>();
+        string output = GetOutputText(hrefs, problems);
+        if (text != checkedText)
+        {
+            checkedText = text;
+            for (int i = 0; i < problems.Count; i++)
+                Debug.LogWarning(name + ": " + problems[i], this);
+        }
         Rect r = rectTransform.rect;
         float size = fontSize > 0 ? fontSize : 14;
         int perLine = Mathf.Max(1, (int)(r.width / size));
